When a preset is cut short, parsing it looks the same to the caller as a complete one: the failure is only traced, or not noticed at all if the cut falls inside blob data. Let the caller learn from the parse whether the whole preset was read, so it need not trust a half-applied preset. The messages sent must stay as they are.

Parse is void, so its caller gets nothing back about how the decoding went. A blob of zero or one byte returns early, and any exception during decoding is caught and passed to TraceWriteLine, after which the method ends normally. Messages routed before the failure stay sent, so the control can end up with a mix of old and preset values and no sign of it. There is also a quieter case: for Blob-typed methods the data comes from ReadBytes, which does not throw at the end of the stream but returns whatever is left.

I make Parse return a bool. The existing caller in the base control invokes it as a plain statement, so it still compiles and still gets the same messages. Rethrowing from the catch would be the other obvious route, but that would push exceptions into a caller that gets none for a cut preset today. Counting messages in the callback would not help, since the caller does not know how many to expect. Catching the exception is not enough on its own either, so I compare the length of the data read with lParm and remember a shortfall. The short message is still routed as it is now, and the order of constructing the message and reading its data stays the same.

Suppose the last method is a Blob with parameter 12 and only 4 bytes remain. Today a message goes out with Parameter 12 and 4 bytes of Data, nothing is thrown, and the caller hears nothing. Afterwards the same message goes out and Parse returns false. If the bytes end where another Int16 is due, the read throws; today that is only traced, afterwards it is traced and the result is false.

A blob of length 0 or 1 returns false, because nothing was decoded. An exception from the routing callback lands in the same catch and also gives false, which is right, since the rest is dropped. Methods of type tNone are skipped on purpose and do not make the result false. Tests should pin a complete preset as true, a cut in the middle of Blob data as false with the short message still routed, a zero-length Blob as true, and a throwing callback as false.

@@ -46,14 +46,22 @@
         /// <remarks>
         ///   <br />
         /// </remarks>
-        public void Parse(byte[] presetBlob, Func<uint> FetchFirstHandle, Action<RouteMessageEventArgs> routeMessage)
+        /// <returns>
+        ///   True if the preset was read to its end. False if it was too short to decode, was cut
+        ///   off, or an exception stopped the parse; messages routed until then stay sent. Methods
+        ///   the container does not know are skipped and do not make the result false.
+        /// </returns>
+        public bool Parse(byte[] presetBlob, Func<uint> FetchFirstHandle, Action<RouteMessageEventArgs> routeMessage)
         {
             // Blobs of zero or one byte produce no messages. presetBlob must not be null, because
             // this check runs outside the try block.
             if (presetBlob.Length <= 1)
             {
-                return;
+                return false;
             }
+
+            // Cleared when a Blob method gets fewer data bytes than its parameter announces.
+            bool bComplete = true;
 
             // One MemoryStream is shared: the writer fills it, and the Seek rewinds it so the
             // reader starts at byte 0.
@@ -96,7 +104,15 @@
                                         if (ulDataType == DataTypes.Blob)
                                         {
                                             // variable length data - the Parm element specifies the length
-                                            oMsg = new sMsg(lParm) { Parameter = lParm, Data = oBr.ReadBytes(lParm) };
+                                            oMsg = new sMsg(lParm) { Parameter = lParm };
+                                            // ReadBytes does not throw at the end of the stream,
+                                            // it returns the bytes that are left.
+                                            byte[] abData = oBr.ReadBytes(lParm);
+                                            if (abData.Length < lParm)
+                                            {
+                                                bComplete = false;
+                                            }
+                                            oMsg.Data = abData;
                                         }
                                         else
                                         {
@@ -118,12 +134,14 @@
                                     }
                                 } // next method
                             } // next index
+                            return bComplete;
                         }
                         catch (Exception ex)
                         {
                             // A truncated blob throws here. Messages already routed stay sent, and
                             // the rest of the blob is dropped.
                             PodConst.PodConst.TraceWriteLine(ex);
+                            return false;
                         }
                         finally
                         {
